When a driver's name, company, address, company identifiers or comment is too long, it is cut at a fixed count of UTF-16 units, wherever that falls. The cut can land inside a surrogate pair and leave half a character at the end, or strip an accent or vowel sign from its letter. Such text displays wrongly and can fail to encode when saved or sent. Shortened values should end on a whole character, even if they come out slightly shorter than the limit. The limits, null becoming empty, and values that already fit must stay as they are.

All six string setters of the driver record do the same thing. They turn null into an empty string, compare value.Length with a limit, and take Substring from zero up to that limit when the value is longer. DriverName and Company use a literal 50, CompanyTaxIDNo a literal 20, and Address, CompanyIDNo and Comment take their limits from StringPropertiesLengthLimits. The only real difference between the six bodies is the field and the number.

The weakness is in what that number counts. A .NET string's Length and Substring work in UTF-16 code units, not in characters as a person sees them. A character outside the Basic Multilingual Plane takes two units, a high surrogate followed by a low one. An accented letter can also be stored as a base letter followed by a separate combining mark. The present cut looks at neither case, so it can fall between two units that belong together.

Take a driver name of 60 units where positions 49 and 50, counting from zero, hold U+20BB7, a rare ideograph found in some surnames. In UTF-16 that is D842 followed by DFB7. The present setter sees 60 > 50 and stores Substring(0, 50), so the stored name ends in a lone D842. That is not valid text: a strict UTF-8 encoder throws on it, and a lenient one writes a replacement character. With the new rule the cut steps back from 50 to 49, and the name ends on the whole character before the ideograph.

The second case is quieter. Take a company name with 49 plain letters, then e at position 49, then U+0301, the combining acute accent, at position 50, with more text after it. Today the stored value is 50 units long and ends in a plain e, which is a different letter from the one typed. In scripts where vowel signs are combining marks, the same cut changes the syllable. Under the new rule position 50 is a mark, so the cut moves back to 49, where the e starts, and the value ends with the 49 plain letters. I prefer a text that is one letter shorter to one that ends in a wrong letter.

I put this into one private static helper, TruncateAtCharacterBoundary, and have all six setters call it with their own limit. Repeating a boundary search in six bodies would be a poor bargain, and fixing only DriverName would leave the address and the comment, where free text is likely to be longest, with the same fault. With the helper in place each setter shrinks to a single assignment, and its field and limit stand next to each other.

The helper starts with the two cases that must not change. Null gives string.Empty, as every setter does now, and a value no longer than its limit comes back untouched. That second rule also covers a short value that already contains a lone surrogate. I do not try to repair it, because this work is about the damage the setter itself causes, and quietly rewriting text that fits would be a new behaviour nobody asked for.

For a longer value the search starts at the limit and moves back while the position is not the start of a character. A position is rejected if it lies between a high and a low surrogate, or if the unit there belongs to one of the three mark categories: non-spacing, spacing combining or enclosing. I use CharUnicodeInfo.GetUnicodeCategory with the string and index rather than with a single char, because that overload recognises a mark that is itself written as a surrogate pair.

The search only ever moves back, so a result is never longer than the limit. That matters because the limits probably match database column widths, as the constants with ColumnLength in their names suggest. Moving forward to finish the character would keep slightly more text but could overflow such a column. The visible difference for a caller is therefore limited to one thing: an overlong value may now come out a little shorter than the limit.

One odd input needs care. If a value starts with one letter followed by more marks than the limit allows, or consists only of marks, the search reaches zero and the whole text would vanish. Losing everything is worse than losing some marks, so in that case the helper goes back to the plain limit and only steps back one unit if the limit would split a surrogate pair. For the 50-unit fields this always leaves at least 49 units. I know that one place picks Company over DriverName by testing whether Company.Length is greater than zero, so a non-empty company should not turn into an empty one here.

I considered StringInfo and its text elements, which address the same question in the standard library. It would mean walking the string from the start to find an element boundary near the limit, and how it groups joined sequences depends on the runtime version. Checking backwards from the limit looks at only a few units in ordinary text and gives a rule I can state exactly. The price is that sequences glued with a zero-width joiner, such as family emoji, can still be cut between their members. Each remaining member is then still a valid character, which I accept.

Values also pass through these setters more than once. The driver update on the server copies Address, CompanyIDNo, CompanyTaxIDNo and Comment from the incoming record to the stored one through the same properties. A value that was cut once is within its limit, so the second assignment takes the early return and keeps it as it is. Cutting twice gives the same result as cutting once, and the two records agree.

The locking does not change. Each setter still assigns its field inside lock (this.syncObj), and the helper is called there too. It is static, works only on its arguments and touches no shared state, so it adds no ordering concern. It is private and is a method, not a property, so it adds nothing to the serialized record.

A few comments need to follow. The one on DriverName says that a 70-character name keeps its first 50 characters, and the one on CompanyTaxIDNo says that a 25-character value keeps its first 20. Both now hold only when the cut falls between characters, so they should say "at most". The header should also say that truncation respects surrogate pairs. The Company comment, which says the setter uses the same cut as DriverName, is still true because both pass 50 to the same helper.

Tests should pin the boundary from both sides. A name of exactly 50 units ending in a complete surrogate pair must come back unchanged, and so must a null assigned as empty. A plain 70-letter name must still keep exactly 50. The ideograph example must give 49 units with no surrogate at the end, the combining accent example must give 49 letters, and one e followed by 60 accents must give 50 units rather than an empty string. The pair case is worth repeating for each of the other five properties with its own limit, since a wrong number passed to the helper is the easiest mistake to make here.

@@ -4,8 +4,10 @@
  * treats null as empty in both directions and truncates longer input to a fixed limit. Some limits
  * are literal and others come from StringPropertiesLengthLimits. The card identifier and card
  * bytes are serialized with the custom Json.NET converters named on them. Every property reads and
- * writes under the syncObj lock that the base class provides.
+ * writes under the syncObj lock that the base class provides. Truncation never splits a
+ * surrogate pair.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Ixrazo.Control.Interface.MILAVIK
@@ -29,6 +31,57 @@
             this.ParentUserID = extParentUserID;
         }
 
+        /// <summary>
+        /// Maps null to empty and shortens a value longer than maxLength so that it ends on a whole
+        /// character. The result can therefore be shorter than maxLength, but never longer.
+        /// </summary>
+        private static string TruncateAtCharacterBoundary(string value, int maxLength)
+        {
+            if (value == null)
+                return string.Empty;
+
+            if (value.Length <= maxLength)
+                return value;
+
+            int cut = maxLength;
+            while (cut > 0 && !IsCharacterStart(value, cut))
+                cut--;
+
+            // Combining marks fill the whole limit. Losing some of them is better than losing the
+            // entire text, so only surrogate pairs are respected here.
+            if (cut == 0)
+                cut = SplitsSurrogatePair(value, maxLength) ? maxLength - 1 : maxLength;
+
+            return value.Substring(0, cut);
+        }
+
+        /// <summary>
+        /// False when the position is inside a surrogate pair or holds a mark that belongs to the
+        /// character before it.
+        /// </summary>
+        private static bool IsCharacterStart(string value, int index)
+        {
+            if (SplitsSurrogatePair(value, index))
+                return false;
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(value, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private static bool SplitsSurrogatePair(string value, int index)
+        {
+            return index > 0
+                && char.IsHighSurrogate(value[index - 1])
+                && char.IsLowSurrogate(value[index]);
+        }
+
         private System.Guid _parentUserID;
         public virtual System.Guid ParentUserID
         {
@@ -71,19 +124,9 @@
             {
                 lock (this.syncObj)
                 {
-                    // A 70-character name keeps its first 50 characters; a null value is stored as
-                    // an empty string, not as null.
-                    if (value != null)
-                    {
-                        if (value.Length > 50)
-                            this._driverName = value.Substring(0, 50);
-                        else
-                            this._driverName = value;
-                    }
-                    else
-                    {
-                        this._driverName = string.Empty;
-                    }
+                    // A 70-character name keeps at most its first 50 characters; a null value is
+                    // stored as an empty string, not as null.
+                    this._driverName = TruncateAtCharacterBoundary(value, 50);
                 }
             }
         }
@@ -159,17 +202,7 @@
                 // null to empty.
                 lock (this.syncObj)
                 {
-                    if (value != null)
-                    {
-                        if (value.Length > 50)
-                            this._company = value.Substring(0, 50);
-                        else
-                            this._company = value;
-                    }
-                    else
-                    {
-                        this._company = string.Empty;
-                    }
+                    this._company = TruncateAtCharacterBoundary(value, 50);
                 }
             }
         }
@@ -192,19 +225,9 @@
             {
                 lock (this.syncObj)
                 {
-                    if (value != null)
-                    {
-                        // The limit comes from a shared constant, so changing that constant
-                        // changes how much of the address is kept.
-                        if (value.Length > StringPropertiesLengthLimits.AddressColumnLength)
-                            this._address = value.Substring(0, StringPropertiesLengthLimits.AddressColumnLength);
-                        else
-                            this._address = value;
-                    }
-                    else
-                    {
-                        this._address = string.Empty;
-                    }
+                    // The limit comes from a shared constant, so changing that constant changes how
+                    // much of the address is kept.
+                    this._address = TruncateAtCharacterBoundary(value, StringPropertiesLengthLimits.AddressColumnLength);
                 }
             }
         }
@@ -227,19 +250,9 @@
             {
                 lock (this.syncObj)
                 {
-                    if (value != null)
-                    {
-                        // Truncated to its own shared constant, independent of the limit used for
-                        // Address.
-                        if (value.Length > StringPropertiesLengthLimits.CompanyIDNoColumnLength)
-                            this._companyIDNo = value.Substring(0, StringPropertiesLengthLimits.CompanyIDNoColumnLength);
-                        else
-                            this._companyIDNo = value;
-                    }
-                    else
-                    {
-                        this._companyIDNo = string.Empty;
-                    }
+                    // Truncated to its own shared constant, independent of the limit used for
+                    // Address.
+                    this._companyIDNo = TruncateAtCharacterBoundary(value, StringPropertiesLengthLimits.CompanyIDNoColumnLength);
                 }
             }
         }
@@ -262,19 +275,9 @@
             {
                 lock (this.syncObj)
                 {
-                    if (value != null)
-                    {
-                        // Cut at 20 characters; for example, a 25-character value keeps its first
-                        // 20.
-                        if (value.Length > 20)
-                            this._companyTaxIDNo = value.Substring(0, 20);
-                        else
-                            this._companyTaxIDNo = value;
-                    }
-                    else
-                    {
-                        this._companyTaxIDNo = string.Empty;
-                    }
+                    // Cut at 20 characters; for example, a 25-character value keeps at most its
+                    // first 20.
+                    this._companyTaxIDNo = TruncateAtCharacterBoundary(value, 20);
                 }
             }
         }
@@ -297,19 +300,9 @@
             {
                 lock (this.syncObj)
                 {
-                    if (value != null)
-                    {
-                        // Limited by a comment-specific shared constant; input longer than that is
-                        // silently shortened, not refused.
-                        if (value.Length > StringPropertiesLengthLimits.RidesBookDriverCommentColumnLength)
-                            this._comment = value.Substring(0, StringPropertiesLengthLimits.RidesBookDriverCommentColumnLength);
-                        else
-                            this._comment = value;
-                    }
-                    else
-                    {
-                        this._comment = string.Empty;
-                    }
+                    // Limited by a comment-specific shared constant; input longer than that is
+                    // silently shortened, not refused.
+                    this._comment = TruncateAtCharacterBoundary(value, StringPropertiesLengthLimits.RidesBookDriverCommentColumnLength);
                 }
             }
         }
